The raw CPU frame stream for image slides silently leaves out every packet that has no CPU frame. A caller can receive too few frames, or none at all, and the stream still ends normally, so the slide comes out short with no sign of why. Callers should be able to opt in to having such an incomplete stream fail with a useful error, with today's behaviour remaining the default.

RenderAsync walks the packet stream, yields a RawFrame for each packet where HasCpuFrame is true, and disposes every packet in the finally block. A packet without a CPU frame goes through the same loop, is disposed, and leaves no trace. The method keeps no count and the enumeration finishes normally, so a consumer cannot tell a complete stream from one that lost frames. For raw video that matters, because a missing frame probably shortens the slide and shifts whatever follows it.

Some callers may rely on the lenient behaviour, so I make the check opt-in through an init-only property, RequireCompleteCpuOutput, which defaults to false. The constructor keeps its single gpu parameter, so existing construction still works, and RenderAsync keeps its signature. The setting lives on the concrete class, which means whoever builds the renderer decides, and code holding only the interface needs no change. Reading the GPU frame back into CPU memory would be a fuller answer, but nothing in this loop offers a readback, and it would turn a small check into a new rendering path.

The main choice is when to fail. Throwing at the first packet without a CPU frame is tempting, but this loop is what disposes the packets, and any it has not reached yet would probably be left holding GPU resources. So I let the loop run to its end, count the packets and the dropped ones, remember the index of the first drop, and throw an InvalidOperationException afterwards. The cost is that a consumer receives the available frames before the error, so it must treat its output as finished only once the enumeration completes without throwing. The comment on the property says that the failure comes at the end.

Take three packets where the first and third carry CPU frames and the second is GPU-only. Today the caller gets two frames and a normal end. With the property left at false it still gets exactly that. With it set to true it gets the same two frames and then an exception reporting 1 of 3 packets, first at index 1. If all 90 packets of a slide are GPU-only, today's result is an empty stream that looks successful; in strict mode no frame is yielded and the error reports 90 of 90, first at index 0.

An empty packet stream does not fail in either mode, since nothing was dropped here, and the check covers only packets that actually reach this loop. A consumer that stops early never arrives at the check, which is right because it did not ask for the whole stream. Tests should pin down the mixed case in both modes, the all-GPU case with its counts, a full CPU stream that passes in strict mode, and that every packet is disposed by the time the exception surfaces.

@@ -23,20 +23,34 @@
         _gpu = gpu ?? throw new ArgumentNullException(nameof(gpu));
     }
 
+    // When true, RenderAsync throws at the end of the packet stream if any packet carried no CPU
+    // frame, so a shortened raw stream cannot pass for a complete one. When false (the default),
+    // such packets are dropped silently.
+    public bool RequireCompleteCpuOutput { get; init; }
+
     public async IAsyncEnumerable<RawFrame> RenderAsync(
         SlideRenderInfo slide,
         RenderJob job,
         [EnumeratorCancellation] CancellationToken ct)
     {
+        var packetCount = 0;
+        var droppedCount = 0;
+        int? firstDroppedIndex = null;
+
         await foreach (var packet in RenderPacketsAsync(slide, job, ct).ConfigureAwait(false))
         {
             try
             {
                 // Only packets that carry a CPU frame produce output; GPU-only packets are
-                // disposed without being yielded.
+                // counted and disposed without being yielded.
                 if (packet.HasCpuFrame)
                 {
                     yield return packet.RequireCpuFrame("D3D11GpuFrameRenderer.LegacyRenderAsync");
+                }
+                else
+                {
+                    firstDroppedIndex ??= packetCount;
+                    droppedCount++;
                 }
             }
             finally
@@ -45,6 +59,15 @@
                 // enumeration early.
                 packet.Dispose();
             }
+
+            packetCount++;
+        }
+
+        // Checked only after the loop so that every packet has been disposed before the failure.
+        if (RequireCompleteCpuOutput && droppedCount > 0)
+        {
+            throw new InvalidOperationException(
+                $"[D3D11_GPU_FRAME_RENDERER_INCOMPLETE_CPU_OUTPUT] {droppedCount} of {packetCount} packets carried no CPU frame (first at index {firstDroppedIndex}), so the raw frame stream is incomplete.");
         }
     }
 
